Loading list file settings from a proxy copes badly with input it cannot use. A proxy of the wrong kind, or none, ends in a bare null reference failure after the current field list has already been emptied. A document or invoice number that is not a whole number vanishes silently, and the number from an earlier load stays in place.

Unusable proxies should be refused with a clear error, leaving the settings untouched. Unreadable number text should survive a load and save, blank or unreadable text should leave the number at 0, and saving should never write a leftover entry beside a typed value of the same name.

FromProxyFileSettings calls FieldValues.Clear() as its first step and only then casts the argument with "as". If the argument is null or does not implement IBaseListFileProxySettings, settings is null and the foreach fails with a NullReferenceException. The caller learns nothing about which object was wrong, and the entries held before the call are already gone. The cause is purely one of order: the only check that could refuse the argument comes after the destructive step, and its result is never looked at.

The number fields fail more quietly. When the field name matches DocNumFieldName or InvoiceNumFieldName, the code tries Int32.TryParse, assigns on success, and sets result to false either way. A false result keeps the field out of FieldValues, so unreadable text is neither stored as a number nor kept as text. The typed property also keeps whatever it held before, so a settings object that is loaded twice can show the first document's number against the second document.

For the proxy I want two distinct refusals before anything is cleared: ArgumentNullException for null, and ArgumentException for a wrong type, with a message that names the actual type and the interface it lacks. I considered simply returning when the cast fails, but that would make a programming mistake look like a successful load. The existing failure is already an exception, so a valid proxy sees no difference, while an invalid one gets a usable explanation and the old entries remain.

For the numbers I do not want to throw. A list column can plausibly hold text such as "12a", and loading such a document succeeds today; turning that into an exception could stop a whole document from being opened because of one column. Keeping the field in FieldValues is gentler: the existing loop clones any field that OnCheckField accepts, so the text stays reachable and can be written back. I leave result as the earlier checks set it rather than forcing it to true, so a field that another check has consumed stays consumed.

Take DocNum at 7 from an earlier load and a matching field with the value "12a". Under the present lines DocNum stays 7 and the field is dropped. Under the new ones TryParse yields 0, DocNum becomes 0, and "12a" remains in FieldValues. With "42" both versions set DocNum to 42 and drop the field. The text "99999999999" is all digits but does not fit an Int32, so it takes the same path as "12a" and is no longer lost.

Blank text deserves its own treatment. There is nothing in it to preserve, and keeping it would put empty entries into the list that are not there today. So a blank value is still dropped, but the number now goes to 0 instead of keeping its earlier value. A proxy that has no such field at all never reaches these branches, so the number is left alone in that case, and I am not widening the work to cover it.

Keeping text has a consequence on the way out. ToProxyFileSettings clones every entry in FieldValues and then appends the typed ones, so if someone sets DocNum to 5 after "12a" was kept, the proxy would get two entries under one name. I therefore collect the typed values first and skip any kept entry whose name matches one exactly, using the same ordinal comparison as loading. The typed values still follow the cloned ones. This applies to any typed field, so a hand-added entry that duplicates one also gives way. A number of 0 probably produces no typed field, which is what lets the kept text through; that condition should be checked.

Tests should pin down that a null and a wrong-type proxy each raise their own exception with the existing FieldValues intact. For both number fields they should cover "42", "12a" and a blank value after an earlier load of 7, checking the property and the list together. A round trip should return "12a" unchanged, and the same round trip with DocNum set to 5 in between should give exactly one entry, holding "5".

@@ -2,8 +2,9 @@
  * Settings for one list file, converted to and from a proxy object that carries a flat FieldValue
  * list. FromProxyFileSettings clears FieldValues and passes each proxy field to OnCheckField.
  * There subclasses move their known fields (client, fiscal year, doc number, person role, invoice
- * number) into typed properties and drop them from the list. ToProxyFileSettings reverses this: it
- * clones the remaining fields, then OnAddFieldValues appends the typed values as fields again.
+ * number) into typed properties and drop them from the list; number text that cannot be read stays
+ * in it. ToProxyFileSettings reverses this: it clones the remaining fields, except those that a
+ * typed value replaces, and appends the typed values from OnAddFieldValues as fields again.
  * Every override calls its base, so each class level handles its own fields.
  */
 using System;
@@ -62,11 +63,20 @@
 
         public void FromProxyFileSettings(IFileProxySettings proxyFileSettings)
         {
-            // Cleared first so loading twice does not keep entries from the previous load.
+            if (proxyFileSettings == null)
+                throw new ArgumentNullException(nameof(proxyFileSettings));
+
+            // Checked before anything is cleared, so a refused proxy leaves these settings as they
+            // were.
+            var settings = proxyFileSettings as IBaseListFileProxySettings;
+            if (settings == null)
+                throw new ArgumentException(
+                    string.Format("Cannot load list file settings from {0}: it does not implement {1}.",
+                        proxyFileSettings.GetType().FullName, nameof(IBaseListFileProxySettings)),
+                    nameof(proxyFileSettings));
+
+            // Cleared so loading twice does not keep entries from the previous load.
             FieldValues.Clear();
-            // If the proxy does not implement IBaseListFileProxySettings, settings is null and the
-            // loop throws.
-            var settings = proxyFileSettings as IBaseListFileProxySettings;
             foreach (var fv in settings.FieldValues)
                 if (OnCheckField(fv))
                     FieldValues.Add(fv.Clone() as FieldValue);
@@ -81,13 +91,17 @@
         {
             var result = OnCreateFileSettings();
 
-            foreach (var fv in FieldValues)
-                result.FieldValues.Add(fv.Clone() as FieldValue);
-
             // The typed fields go into a separate list and are appended after the cloned ones, so
             // they always follow the user-defined fields in the proxy.
             var additionalFieldValues = new List<FieldValue>();
             OnAddFieldValues(additionalFieldValues);
+
+            // An entry left in FieldValues, such as unreadable number text, gives way to a typed
+            // field of the same name, so the proxy does not get both.
+            foreach (var fv in FieldValues)
+                if (!additionalFieldValues.Exists(a => string.CompareOrdinal(a.FieldName, fv.FieldName) == 0))
+                    result.FieldValues.Add(fv.Clone() as FieldValue);
+
             result.FieldValues.AddRange(additionalFieldValues);
 
             result.ListName = ListName;
@@ -248,14 +262,13 @@
             if (string.CompareOrdinal(fv.FieldName, DocNumFieldName) == 0)
             {
                 int num;
-                // An unparsable value such as "12a" leaves DocNum unchanged, but the field is
-                // still removed.
-                if (Int32.TryParse(fv.Value, out num))
-                {
-                    DocNum = num;
-                }
-
-                result = false;
+                // A readable number or a blank value is removed from the list. Other text, such as
+                // "12a", stays in FieldValues so that it is not lost.
+                if (Int32.TryParse(fv.Value, out num) || string.IsNullOrWhiteSpace(fv.Value))
+                    result = false;
+
+                // A failed parse gives 0, so a number from an earlier load does not linger.
+                DocNum = num;
             }
 
             return result;
@@ -318,15 +331,12 @@
 
             if (string.CompareOrdinal(fv.FieldName, InvoiceNumFieldName) == 0)
             {
-                int num = 0;
-                // As with DocNum, a failed parse keeps the previous InvoiceNum but still drops the
-                // field.
-                if (Int32.TryParse(fv.Value, out num))
-                {
-                    InvoiceNum = num;
-                }
-
-                result = false;
+                int num;
+                // As with DocNum, unreadable text stays in FieldValues and InvoiceNum becomes 0.
+                if (Int32.TryParse(fv.Value, out num) || string.IsNullOrWhiteSpace(fv.Value))
+                    result = false;
+
+                InvoiceNum = num;
             }
 
             return result;
